The status evaluator tests leave most combinations unchecked. The expiry table has one row per message, so nothing shows which message wins when an expired certificate also has few or no signatures left, or when the date is fine but the signatures are low. Health is checked in a single case with a valid certificate, and the failed-reply test only looks at the expiry status. I want the tests to show that the certificate date decides before the signature count. They should also show that the replacement flag and the expiry status do not affect each other, and that a failed reply gives no status for health too.

Today `ExpiryCases` yields five rows, each with a different message the expiry status can produce. Two of them are expired with plenty of signatures and valid with none. The others are valid with 99,999, 60 days with 100,000, and 90 days with 100,000. Each row changes exactly one input away from a healthy reply. That pins each message, but it does not pin how the inputs interact. The theory is named `Expiry_FollowsCertificateDateThenSignaturesLeft`, which claims an order, yet no row has both inputs in a warning range. An evaluator that checked signatures first would pass every row.

For the order claim I add rows where both inputs call for a status. An expired certificate with 0 signatures, and one with 99,999, must both give FATAL with `MSG_CERTIFICATE_EXPIRED`. Under a signatures-first order, the first would instead give `MSG_NO_SIGNATURES_LEFT`. The row at 60 days with 99,999 signatures is a sharper check. Both conditions are alerts there, so only the order decides between "expires in 60 days" and "few signatures 99999".

I also add rows where the date is healthy but close to its limit. At 90 days with 0 signatures the result should be FATAL with `MSG_NO_SIGNATURES_LEFT`. At 90 days with 99,999 it should be ALERT with `MSG_FEW_SIGNATURES_LEFT` followed by 99999. At 400 days with exactly 100,000 it should be OK. These show that a date just inside the limit lets the signature check speak. They also show that 100,000 is not a warning even when the date is far away, which rounds out the limits the doc comment states. I extend that comment with one sentence saying the certificate date decides when both inputs call for a status.

Health is the larger gap. `ReplacementNeeded_GivesAHealthAlert` builds one reply 400 days out with five million signatures and checks the alert. Nothing shows that the replacement flag leaves the expiry status alone. Nothing shows that the health alert stays when the certificate is expired or out of signatures. I add a theory that reuses `ExpiryCases` with the replacement flag set. It asserts that expiry level and message match the row exactly, and that health is ALERT with `MSG_HEALTH_WARNING`. Reusing the table means every future expiry row is checked for independence too. I keep the existing fact unchanged so no check is loosened.

The new theory needs the same expiry date as the existing one. Today the existing theory builds it inline as `DateTime.Now.AddDays(daysLeft).AddHours(12)`, with a comment explaining the 12 hours. Copying that line and comment into a second theory invites drift. Instead I move it into a small `DaysFromNow` helper beside `Reply` and carry the explanation into its doc comment. Both theories call the helper, so the day-boundary reasoning lives in one place.

The failed-reply test builds an expired reply with 0 signatures, sets `result` to "failure", and checks only `ExpiryStatus`. If the evaluator gates both statuses on the result, `HealthStatus` should also be NONE with `MSG_NO_STATUS`. That probably holds, since the comment already says the failed result "alone" decides. But a health computation that reads `smartInformation` before checking the result would slip through today. So I turn the fact into a theory over the replacement flag and assert both statuses. With the flag set, a faulty evaluator would show ALERT for health instead of NONE, which is exactly the case worth catching. I update the comment in that test to mention the flag and both statuses.

Here is one example. With 60 days and 99,999 signatures, the present table has no such row, so any order passes. Under the new table only the date-first order gives ALERT with `MSG_CERTIFICATE_EXPIRES_IN` + 60 + `MSG_DAYS`. Another example is a failed reply with the replacement flag set. Today no test builds it. Under the new theory both statuses must be NONE with the no-status message.

There are edge cases I deliberately avoid. A row at 60 days with 0 signatures would need me to know whether FATAL outranks the date order. Nothing in these tests settles that, so I leave it out rather than guess. I also use no health value other than "PASS". The message for a failing health value is not among the texts the tests already use. I add no new `TextResources` calls and no new imports. Everything uses `Level`, `TextResources` methods and xunit attributes already in the file.

The header comment says each test reads `ExpiryStatus` or `HealthStatus`. Some tests now read both, so I change "or" to "and". The existing theory's name, its rows and the failed-reply test name stay the same. Only the failed test's signature gains a parameter, and xunit feeds it from the inline data.

@@ -1,6 +1,6 @@
 /*
  * Checks the status evaluator on its own: each test builds a reply object in memory and reads the
- * level and message of ExpiryStatus or HealthStatus, with no window or service.
+ * level and message of ExpiryStatus and HealthStatus, with no window or service.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +29,54 @@
     }
 
     /// <summary>
+    /// Gives the moment the given number of days from now plus 12 hours. The extra hours keep the
+    /// expiry away from a day boundary, so the day count stays the same while the test runs.
+    /// </summary>
+    private static DateTime DaysFromNow(int days)
+    {
+        return DateTime.Now.AddDays(days).AddHours(12);
+    }
+
+    /// <summary>
     /// Each row holds days to expiry, signatures left, level and message. The signature limit lies
-    /// between 99,999 and 100,000, and the day limit is above 60 and at most 90.
+    /// between 99,999 and 100,000, and the day limit is above 60 and at most 90. When both the
+    /// date and the signatures call for a status, the certificate date decides.
     /// </summary>
     public static IEnumerable<object[]> ExpiryCases()
     {
         yield return new object[] { -2, 5000000, Level.FATAL, TextResources.MSG_CERTIFICATE_EXPIRED() };
+        yield return new object[] { -2, 0, Level.FATAL, TextResources.MSG_CERTIFICATE_EXPIRED() };
+        yield return new object[] { -2, 99999, Level.FATAL, TextResources.MSG_CERTIFICATE_EXPIRED() };
         yield return new object[] { 400, 0, Level.FATAL, TextResources.MSG_NO_SIGNATURES_LEFT() };
+        yield return new object[] { 90, 0, Level.FATAL, TextResources.MSG_NO_SIGNATURES_LEFT() };
         yield return new object[] { 400, 99999, Level.ALERT, TextResources.MSG_FEW_SIGNATURES_LEFT() + 99999 };
+        yield return new object[] { 90, 99999, Level.ALERT, TextResources.MSG_FEW_SIGNATURES_LEFT() + 99999 };
         yield return new object[] { 60, 100000, Level.ALERT, TextResources.MSG_CERTIFICATE_EXPIRES_IN() + 60 + TextResources.MSG_DAYS() };
+        yield return new object[] { 60, 99999, Level.ALERT, TextResources.MSG_CERTIFICATE_EXPIRES_IN() + 60 + TextResources.MSG_DAYS() };
         yield return new object[] { 90, 100000, Level.OK, TextResources.MSG_CERTIFICATE_OK() };
+        yield return new object[] { 400, 100000, Level.OK, TextResources.MSG_CERTIFICATE_OK() };
     }
 
     [Theory]
     [MemberData(nameof(ExpiryCases))]
     public void Expiry_FollowsCertificateDateThenSignaturesLeft(int daysLeft, int signaturesLeft, object level, string message)
     {
-        // Adding 12 hours keeps the expiry away from a day boundary, so the day count stays the
-        // same while the test runs.
-        TseStatusEvaluator evaluator = new TseStatusEvaluator(Reply(DateTime.Now.AddDays(daysLeft).AddHours(12), signaturesLeft));
+        TseStatusEvaluator evaluator = new TseStatusEvaluator(Reply(DaysFromNow(daysLeft), signaturesLeft));
         Assert.Equal(level, evaluator.ExpiryStatus.Level);
         Assert.Equal(message, evaluator.ExpiryStatus.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(ExpiryCases))]
+    public void ReplacementNeeded_LeavesExpiryAloneAndAlertsHealth(int daysLeft, int signaturesLeft, object level, string message)
+    {
+        // The replacement flag must not change the expiry status, and the health alert must not
+        // depend on the certificate date or the signatures left.
+        TseStatusEvaluator evaluator = new TseStatusEvaluator(Reply(DaysFromNow(daysLeft), signaturesLeft, true));
+        Assert.Equal(level, evaluator.ExpiryStatus.Level);
+        Assert.Equal(message, evaluator.ExpiryStatus.Message);
+        Assert.Equal(Level.ALERT, evaluator.HealthStatus.Level);
+        Assert.Equal(TextResources.MSG_HEALTH_WARNING(), evaluator.HealthStatus.Message);
     }
 
     [Fact]
@@ -60,15 +87,20 @@
         Assert.Equal(TextResources.MSG_HEALTH_WARNING(), evaluator.HealthStatus.Message);
     }
 
-    [Fact]
-    public void FailedReply_KeepsNoStatus()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FailedReply_KeepsNoStatus(bool replacementNeeded)
     {
-        // The reply is expired and has no signatures left, yet the failed result alone still
-        // yields NONE and the no-status message.
-        TSEInfo reply = Reply(DateTime.Now.AddDays(-2), 0);
+        // The reply is expired, has no signatures left and may even ask for a replacement, yet
+        // the failed result alone still yields NONE and the no-status message for both expiry
+        // and health.
+        TSEInfo reply = Reply(DateTime.Now.AddDays(-2), 0, replacementNeeded);
         reply.result = "failure";
         TseStatusEvaluator evaluator = new TseStatusEvaluator(reply);
         Assert.Equal(Level.NONE, evaluator.ExpiryStatus.Level);
         Assert.Equal(TextResources.MSG_NO_STATUS(), evaluator.ExpiryStatus.Message);
+        Assert.Equal(Level.NONE, evaluator.HealthStatus.Level);
+        Assert.Equal(TextResources.MSG_NO_STATUS(), evaluator.HealthStatus.Message);
     }
 }
